The two bypass tests only count items or look at the prompt, so they never check which items a bypass actually changes. A bypass that marked the wrong finger, or every finger, would still pass. The tests should confirm, item by item, that a bypass turns exactly the items it was asked to bypass, and still KO, into KO_BYPASSED, and leaves every other item as it was.

In LowQualityIsRetakenThenBypassed, the check after the retake only keeps a count: secondKo is the number of right fingers in KO_BYPASSABLE. The final assertion then compares that count with the number of KO_BYPASSED fingers. Suppose that after the retake the ring and little fingers are still KO, so secondKo is 2. If the bypass wrongly marked the fore and middle fingers as bypassed instead, the count would still be 2 and the test would pass. BypassOnlyTouchesTheChosenItems has the same gap, despite its name. It checks only that the prompt stays at CONTROL_LOW_QUALITY after the partial bypass and moves on to WAITING_LEFT_SLAP after the full one, and that the acquisition state is WAITING_FOR_ACTION. It never asks any item for its state.

In the low-quality test I will keep the identity of the items instead of only their number. I collect the right fingers that are in KO_BYPASSABLE after the retake into an array, filtered from RightFour so the order is kept, and derive secondKo from its length. The InRange check and its comment therefore stay as they are. The count assertion becomes an element-by-element comparison with the fingers that end up KO_BYPASSED, so it is strictly stronger. I also add a check that the remaining fingers, the ones the retake fixed, read OK. I considered a check that items which were OK after the first round stay OK through the retake. I rejected it because a retake captures the whole slap again, so that is not something the test can rely on.

In the bypass test, TOOLS_QUALITY=101 makes every right finger fail. I record the four right-finger states right after the forefinger-only bypass. They should be KO_BYPASSED followed by three KO_BYPASSABLE, in RightFour order. After the full SLAP_ALL descriptor, all four right fingers should be KO_BYPASSED. The full descriptor also activates the left-hand items. Those have not been captured yet, so the bypass should leave them alone, and I pin the left forefinger at UNACQUIRED. That assumes the bypass only affects items in a KO state. This is probably how the library behaves, because the prompt moves on to WAITING_LEFT_SLAP rather than treating the left slap as done.

Using a Where over RightFour on both sides keeps the comparison order-stable. For the partial-bypass snapshot I use a lambda rather than a method group, to avoid any overload ambiguity with GetItemState. No existing assertion is dropped or weakened. The prompt checks, the COMPLETED and WAITING_FOR_ACTION state checks and the InRange bound all remain.

For example, if the retake leaves {RING, LITTLE} in KO_BYPASSABLE today, a bypass that marked {FORE, MIDDLE} passes the count check (2 == 2). Under the new check it fails, because [RING, LITTLE] differs from [FORE, MIDDLE]. In the second test, a bypass that applied to every item regardless of the descriptor would today still leave the prompt logic unchecked per item. Now it fails on the snapshot, because the middle finger would read KO_BYPASSED where KO_BYPASSABLE is expected.

@@ -177,7 +177,8 @@
             int firstKo = RightFour.Count(i => acq.GetItemState(i) == S.KO_BYPASSABLE);
             AcquisitionInformation afterFirst = acq.GetAcquisitionInformation();
             Assert.Equal(AcquisitionInformation.WAITING_RIGHT_SLAP, Step(acq));
-            int secondKo = RightFour.Count(i => acq.GetItemState(i) == S.KO_BYPASSABLE);
+            T[] koAfterRetake = RightFour.Where(i => acq.GetItemState(i) == S.KO_BYPASSABLE).ToArray();
+            int secondKo = koAfterRetake.Length;
             acq.BypassControls(new AcquisitionDescriptor(AcquisitionType.SLAP_RIGHT_FOUR));
 
             Assert.Equal(AcquisitionInformation.CONTROL_LOW_QUALITY, afterFirst);
@@ -185,7 +186,10 @@
             // Requires the retake to fix some items but not all, which assumes at least two KO
             // items after the first round.
             Assert.InRange(secondKo, 1, firstKo - 1);
-            Assert.Equal(secondKo, RightFour.Count(i => acq.GetItemState(i) == S.KO_BYPASSED));
+            // The bypass must turn exactly the items still KO after the retake into KO_BYPASSED,
+            // and the items the retake fixed must read OK.
+            Assert.Equal(koAfterRetake, RightFour.Where(i => acq.GetItemState(i) == S.KO_BYPASSED).ToArray());
+            Assert.Equal(RightFour.Except(koAfterRetake).ToArray(), RightFour.Where(i => acq.GetItemState(i) == S.OK).ToArray());
         }
 
         [Fact]
@@ -198,6 +202,7 @@
 
             acq.BypassControls(some);
             AcquisitionInformation stillKo = acq.GetAcquisitionInformation();
+            S[] afterSome = RightFour.Select(i => acq.GetItemState(i)).ToArray();
             // Bypassing only the forefinger leaves the prompt at CONTROL_LOW_QUALITY. Only the
             // full descriptor moves the acquisition on to the left slap.
             acq.BypassControls(new AcquisitionDescriptor(AcquisitionType.SLAP_ALL));
@@ -205,6 +210,12 @@
             Assert.Equal(AcquisitionInformation.CONTROL_LOW_QUALITY, stillKo);
             Assert.Equal(AcquisitionInformation.WAITING_LEFT_SLAP, acq.GetAcquisitionInformation());
             Assert.Equal(AcquisitionState.WAITING_FOR_ACTION, acq.GetAcquisitionState());
+            // The partial bypass marks only the forefinger. The other right fingers stay
+            // bypassable until the full descriptor takes them too. Left items, not captured yet,
+            // are left alone.
+            Assert.Equal(new[] { S.KO_BYPASSED, S.KO_BYPASSABLE, S.KO_BYPASSABLE, S.KO_BYPASSABLE }, afterSome);
+            Assert.All(RightFour, item => Assert.Equal(S.KO_BYPASSED, acq.GetItemState(item)));
+            Assert.Equal(S.UNACQUIRED, acq.GetItemState(T.BIOITEM_TYPE_FLAT_LEFT_FORE));
         }
 
         [Fact]
